When an add-card attempt fails with a lock error and the response carries no message, nothing happens. No alert appears, and the consequence of the lock is lost with it: a blocked account (2210) stays signed in on the same screen, and after too many tries (2216) the user is left on a form that is already locked.

The consequence should not depend on the message. With a blank message, 2210 should end the session and 2216 should leave the add-card screen, both immediately and without an alert. Other codes, null responses and responses with a message should behave as they do now.

Handle wraps all its work in one condition: the response is not null and its ErrorMessage is not blank. That suits the alert, which needs text to show. But the same condition also guards the parsing of the code and the choice between logging out and going back. The continuation only ever runs as the alert's continue action, so when there is no text there is no alert, and the code has no effect at all. The cause is that a display question decides a navigation question.

I know this handler is registered for three codes: too many tries, blocked account, and a card blocked by another user. The first two carry a real consequence beyond the text. The third only takes the user back to where they were. So the gap matters for two codes, and the third has nothing to apply once the alert is out of the picture.

The tempting fix is to run continueFn directly when the message is blank. That is wrong for the way back. backToInitFlow starts with an unconditional PopAsync, and as it runs from the alert, that first pop is what closes the alert. The extra pop for 2216 then leaves the screen underneath. With no alert pushed, running the whole delegate would pop one screen too many: 2216 would go two screens back, and a code that should stay put would go back one. So the part that belongs to the alert has to be separated from the part that belongs to the lock.

I put the lock's part in LeaveAddCardAsync, which pops once for 2216 and does nothing for any other code. backToInitFlow keeps its own first pop and then calls it, so both paths share a single rule for 2216. The logout delegate needs no such split, because today it is handed over for 2210 without any pop in front of it, and it can be awaited as it stands. The test for 2210 moves into blocksAccount, so both branches read the same answer.

Another option is to push the alert anyway with a substitute text. I decide against it because the only string at hand that speaks of a lock is the alert's title, and repeating it as the message tells the user little. A proper sentence would need a new localized resource, which is a wider change than this handler calls for. The cost is that the user is moved without an explanation, which I still find better than leaving them on a screen that can no longer succeed.

Take Code "2210" with an empty ErrorMessage. At present the condition is false and Handle finishes without doing anything. Under the new lines the code parses to 2210, blocksAccount is true, logout is awaited and Handle returns before the push. Take Code "2216" with a null message: today nothing happens, and afterwards there is exactly one PopAsync. With "2216" and the message "Card locked", the alert is pushed as before and its continue action pops twice, once for the alert and once for the screen below.

The quiet cases stay quiet. A null response skips the body. A missing or non-numeric Code leaves responseCode at 0, so with a blank message neither branch does anything, and with a message the continue action still pops once. A message made only of whitespace counts as blank, as it does now. Two comments need to follow: the file header says the continuation is never run here, and the remark about 0 promises a single pop that only holds when an alert exists.

Tests should use a fake navigation service and count calls. For blank messages I would pin one pop and no push for 2216, the logout path and no push for 2210, and no navigation for the third code or an unparsable one. For a real message I would invoke the delegate passed under PARAM_CONTINUE_FUNC and check two pops for 2216, one for the third code, and none for 2210, so that the split cannot quietly alter the alert path.

@@ -2,7 +2,8 @@
  * Reacts to a failed add-card response by pushing an alert that shows the response message; the
  * alert's continue action either goes back through the navigation stack or ends the session.
  * Services are fetched from ServiceLocator on each property access. The continuation is chosen
- * from the parsed error code and handed to the alert as a delegate instead of being run here.
+ * from the parsed error code and handed to the alert as a delegate. When the response has no
+ * message, no alert is pushed and the consequence of the code is applied here at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,18 @@
 
         public async Task Handle(ApiResponse response)
         {
-            // A null response or a blank ErrorMessage shows no alert at all.
-            if (response != null && !string.IsNullOrWhiteSpace(response.ErrorMessage))
+            // A null response carries no code to act on and is ignored.
+            if (response != null)
             {
-                // A missing or non-numeric Code leaves responseCode at 0, which selects the single
-                // pop below.
+                // A missing or non-numeric Code leaves responseCode at 0, which closes the alert,
+                // if there is one, and does nothing else.
                 _ = int.TryParse(response.Code, out var responseCode);
 
                 var backToInitFlow = new Func<Task>(async () =>
                 {
                     await NavigationService.PopAsync();
-                    // Too many tries (2216) pops one extra screen.
-                    if (responseCode == (int)ApiServiceErrorCode.AddCardErrorManyTriesBlock)
-                        await NavigationService.PopAsync();
+                    // The pop above closes the alert; the code decides whether to go further back.
+                    await LeaveAddCardAsync(responseCode);
                 });
 
                 var logout = new Func<Task>(async () =>
@@ -53,7 +53,21 @@
                 });
 
                 // Only 2210 logs out; every other code goes back through the stack.
-                var continueFn = responseCode == (int)ApiServiceErrorCode.AddCardErrorBlockAccount ? (Func<Task>)logout : backToInitFlow;
+                var blocksAccount = responseCode == (int)ApiServiceErrorCode.AddCardErrorBlockAccount;
+
+                // A blank ErrorMessage leaves nothing to show, so the lock takes effect without
+                // an alert. backToInitFlow is not used here: its first pop is meant for the alert.
+                if (string.IsNullOrWhiteSpace(response.ErrorMessage))
+                {
+                    if (blocksAccount)
+                        await logout();
+                    else
+                        await LeaveAddCardAsync(responseCode);
+
+                    return;
+                }
+
+                var continueFn = blocksAccount ? logout : backToInitFlow;
 
                 await NavigationService.PushAsync(nameof(AlertViewModel), new Dictionary<ushort, object>
                 {
@@ -65,5 +79,12 @@
                 });
             }
         }
+
+        // Too many tries (2216) leaves the screen below the alert; any other code stays on it.
+        static async Task LeaveAddCardAsync(int responseCode)
+        {
+            if (responseCode == (int)ApiServiceErrorCode.AddCardErrorManyTriesBlock)
+                await NavigationService.PopAsync();
+        }
     }
 }
